A gauge component announces itself for registration every time WPF reports it as loaded, and WPF can do that repeatedly for one instance, for example when the user leaves a tab and comes back. A host that has already registered the component is then asked to register it again, and probably keeps it twice. Coming back to the same place, or running the load step again there, should not announce the component a second time. A component that moves under an element it was not under before must still be announced, and so must one without any parent.

The constructor hooks Loaded to DidLoad, and DidLoad raises GaugeEventsManager.RegisterGaugeEvent unconditionally. The comment in the constructor already concedes that this can happen more than once for one instance. WPF raises Loaded whenever an element enters a loaded tree, so tab content that is detached and reattached goes through it on every visit. Nothing in DidLoad distinguishes a first arrival from a return, and that is the cause of the problem.

What a host does with a repeated registration is not decided here. It probably adds the gauge to a collection or requests its IDs from the simulator connection, and either one done twice means duplicate delivery or duplicate bookkeeping. The component is the better place to stop this, because it alone knows that it is the same instance coming back to the same place.

The obvious shortcut is a boolean that is set after the first event. I reject it because a component can be taken out of one window and put into another, and the second window has never heard of it. Clearing such a flag on Unloaded does not help either: a tab switch raises Unloaded as well, so the return would announce the component again, which is exactly the case to fix. Remembering only the root window is closer, but a move between two panels of one window, each with its own handler, would then go unannounced.

The real question is whether the event can reach an element that it could not reach last time. So I collect all ancestors of the control before raising, and compare them with the ancestors recorded at the previous announcement. If each of them is already recorded, raising again can only repeat what those elements were told. If at least one is new, the event goes out and the new set replaces the old one. This leans towards announcing: a move between two panels in one window still reaches a handler on the window a second time, as it does today, but no new host is missed.

Ancestors have to come from both trees. Content of a tab typically has a presenter as its visual parent and the tab item as its logical parent, and a routed event can travel through either. GetAncestors therefore follows VisualTreeHelper and LogicalTreeHelper from every element it finds. VisualTreeHelper.GetParent throws for objects that are neither Visual nor Visual3D, such as a flow document, so the visual lookup is limited to those two types. The Contains check keeps an element that is reachable both ways from being visited twice.

Take a component in a Grid that has a handler for the event, with no further parents. Under the present lines two calls of DidLoad give the handler two events. Under the new lines the first call finds the Grid, has nothing recorded, raises and records the Grid. The second finds the Grid again, WasAnnouncedTo returns true for it, and DidLoad returns early, so the handler sees one event. If the component then moves to a second Grid, that Grid is not recorded, the event is raised, and the second handler sees one event too.

The case without parents needs care, because All is true for an empty sequence. Without the Count check, a control with no ancestors would never raise anything, not even the first time. With it, DidLoad on a parentless control raises on each call as it does now, and a handler attached to the control itself keeps working. The record is then empty, so the first real parent counts as new.

The record holds WeakReference objects, since a component that outlives its window should not keep that window alive. A collected ancestor has a null Target, which never equals a live element, so it simply stops matching. I write the record only after RaiseEvent has returned: if a handler throws, the announcement does not count as made and the next load tries again. The ancestors are gathered before the event, so a handler that rearranges the tree does not falsify what was recorded.

DidLoad stays public and virtual and is still called on each Loaded, so overrides keep their own per-load work, and one that skips the base call still skips registration. Two assumptions have to be checked. If a host drops a gauge on its Unloaded event and relies on the next Loaded to get it back, it would now lose it. If a component calls DidLoad by hand to have changed IDs picked up, that call no longer raises in an unchanged place. A handler attached only after the first load also no longer gets a late announcement from a tab switch, though it only ever got that by accident.

A test on an STA thread can use a tiny concrete subclass and count events. It should pin down one event for two DidLoad calls under the same panel, a further one after moving to another panel, and another when the enclosing panel itself is placed under a new parent. It should also show that a parentless control raises on every call, and that a handler that throws on the first call is reached again on the second.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for WPF gauge components that receive simulator data. When loaded, it raises the
- * RegisterGaugeEvent routed event with itself as source. After its control template is applied, it
+ * RegisterGaugeEvent routed event with itself as source, but not again when it is merely reloaded
+ * below the same elements as before. After its control template is applied, it
  * looks up a gauge template for itself and applies it. Subclasses must supply FtdID and
  * SetFtdData, while additional IDs, program IDs, resets and variant handling default to empty
  * results or no-ops. GaugeName and SelectedVariant go through protected virtual methods that
@@ -16,6 +17,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace ZusiMeter.ZusiMeterGaugesLib.Components
 {
@@ -34,17 +37,33 @@
 
         public event EventHandler Dirty;
 
+        // The elements above this control when the registration event was last raised. Weak, so
+        // that a component does not keep a closed window alive.
+        private List<WeakReference> _announcedTo = new List<WeakReference>();
+
         public ComponentControl()
         {
-            // WPF raises Loaded each time the element enters a loaded tree, so DidLoad, and with
-            // it the registration event, can run more than once for one instance.
+            // WPF raises Loaded each time the element enters a loaded tree, so DidLoad can run
+            // more than once for one instance. It decides itself whether to register again.
             Loaded += (s, e) => DidLoad();
         }
 
+        /// <summary>
+        /// Raises the registration event, unless every element above this control was already
+        /// above it when the event was last raised.
+        /// </summary>
         public virtual void DidLoad()
         {
+            var ancestors = GetAncestors();
+            // All() is true for an empty list, but a control without parents must still raise.
+            if (ancestors.Count > 0 && ancestors.All(WasAnnouncedTo))
+            {
+                return;
+            }
             // An override of DidLoad that does not call the base skips this registration event.
             RaiseEvent(new RoutedEventArgs(GaugeEventsManager.RegisterGaugeEvent, this));
+            // Remembered only now, so that a failed registration is tried again on the next load.
+            _announcedTo = ancestors.Select(a => new WeakReference(a)).ToList();
         }
 
         public virtual IEnumerable<ZFtdID> GetAdditionalIDs()
@@ -90,6 +109,36 @@
             var template = GaugeTemplateBase.GetGaugeTemplate(this);
             template?.ApplyTemplate(this);
         }
+        private bool WasAnnouncedTo(DependencyObject element)
+        {
+            return _announcedTo.Any(r => ReferenceEquals(r.Target, element));
+        }
+        /// <summary>
+        /// Collects all elements above this control. Routed events can pass through visual and
+        /// logical parents, so both are followed.
+        /// </summary>
+        private List<DependencyObject> GetAncestors()
+        {
+            var ancestors = new List<DependencyObject>();
+            var pending = new Queue<DependencyObject>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                // VisualTreeHelper throws for anything that is not a visual.
+                var isVisual = current is Visual || current is Visual3D;
+                var visualParent = isVisual ? VisualTreeHelper.GetParent(current) : null;
+                foreach (var parent in new[] { visualParent, LogicalTreeHelper.GetParent(current) })
+                {
+                    if (parent != null && !ancestors.Contains(parent))
+                    {
+                        ancestors.Add(parent);
+                        pending.Enqueue(parent);
+                    }
+                }
+            }
+            return ancestors;
+        }
         protected void OnDirty() {
             Dirty?.Invoke(this, EventArgs.Empty);
         }
